The selected row in the payments grid is hard to pick out. Selection only changes the style of the thin border lines, and flat and sunken lines look nearly alike. Give the cells of the selected row a clearly different background, and return them to the normal one when the row is no longer selected, so users can see at a glance which record they are on. Focus and visibility behaviour should stay as it is.

SelectRow is where a row learns whether it is the selected one, and its summary says plainly that selection shows only through border style: FixedSingle when selected, Fixed3D otherwise. The border pieces are labels, and the difference between a single flat line and a sunken one is slight on something that narrow. Nothing about the cells changes, so the amounts and names of the selected record look exactly like those of its neighbours. The owning table holds three rows and keeps a SelectedRow reference, so there is normally at least one other row to confuse it with.

I want the cue on the cells themselves, because that is where the user is reading. The simplest way is to give all eight editors one background for the selected state and another for the ordinary state. I use SystemColors.Info for the first and SystemColors.ButtonFace for the second. Both are system colours, so they follow the user's theme, and Info is normally a light tint that leaves dark text readable, which a Highlight background would not do without also changing the text colour. I prefer this to colouring the row control itself: the editors probably carry their own background, so a colour on the row would only show in the gaps between them.

The colour is set after the if and else, with one expression on selected, so both directions go through the same statement and a row cannot be tinted without a matching way back. This also keeps it clear of the focus check that the summary describes. A row selected while the parent task lacks focus still gets its borders restyled today, and the background should follow the same rule. The border styles stay, since they do no harm and still help where a theme makes the two colours close.

With SelectRow(true), borderLabel24 and the other border labels become FixedSingle today and the cells keep whatever background they had; with the change the borders do the same and all eight cells turn to Info. With SelectRow(false), the borders return to Fixed3D today and nothing else happens; now the cells are also set to ButtonFace. Calling it twice with the same value just assigns the same colours again. Moving the selection from one row to another depends on the table calling SelectRow(false) on the old row, which the existing border handling already needs.

One thing still has to be checked: that ButtonFace is the background the editors start with, and that the table does not colour them on its own, because deselecting now overwrites it. A test should pin down that every editor, the disabled text cells included, has Info after SelectRow(true) and ButtonFace after SelectRow(false), and that selecting without focus in the parent task colours the cells but moves no focus. The summary on SelectRow has to change too, since "only through border style" stops being true.

@@ -153,9 +153,10 @@
    	}
 
       /// <summary>
-      /// Selection is shown only through border style: FixedSingle when selected, Fixed3D
-      /// otherwise. Visibility and focus change only when selecting while the parent task already
-      /// holds focus; the border restyle happens either way, and deselecting never moves focus.
+      /// Selection is shown through border style, FixedSingle when selected and Fixed3D otherwise,
+      /// and through the background of the cells. Visibility and focus change only when selecting
+      /// while the parent task already holds focus; the borders and the background are restyled
+      /// either way, and deselecting never moves focus.
       /// </summary>
       public virtual void SelectRow(bool selected)
       {
@@ -190,6 +191,23 @@
             borderLabel23.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             borderLabel24.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
          }
+         SetCellsBackColor(selected ? System.Drawing.SystemColors.Info : System.Drawing.SystemColors.ButtonFace);
+      }
+
+      /// <summary>
+      /// Gives all eight cells of the row the same background, so that the selected row stands out
+      /// as one band; the text color and the border labels are left alone.
+      /// </summary>
+      private void SetCellsBackColor(System.Drawing.Color color)
+      {
+         EditEmpty_Name.BackColor = color;
+         EdittableK_DyspozycjaWyplatFS_ZD1_KwotaBezPodatku.BackColor = color;
+         EdittableK_DyspozycjaWyplatFS_ZD1_KwotaDoPod.BackColor = color;
+         EdittableK_DyspozycjaWyplatFS_ZD1_KwotaPodatku.BackColor = color;
+         EdittableK_DyspozycjaWyplatFS_ZD2_KwotaPracownika.BackColor = color;
+         EdittableK_DyspozycjaWyplatFS_ZD2_KwotaZwrotu.BackColor = color;
+         EdittableSLOW_Rodzaje_swiadczen_socjLink10_NazwaSwiadc.BackColor = color;
+         EditEmpty_Name_1.BackColor = color;
       }
 
       /// <summary>
